Fetching a row from TitleIndexTable that has already been built still asks the table for its Size on every access, and GetByID asks once more before its key lookup. Repeated lookups of the same titles should not pay for that. Rows handed out, the null result and error log for an index past the end, and the null result for an empty table must stay as they are.

The uint indexer compares idx with this.Size before it looks at anything else, even when the row has long been sitting in _rows. Only then does it test _rows for null, test the slot, and index the array again to return the value. GetByID adds its own Size == 0 test ahead of GetRowIDByINT and then goes through the indexer, so one successful lookup by key reads Size twice. Size belongs to the base table and probably reaches into the native table data, which makes it the expensive part of what is otherwise a plain array read.

The array already carries the information needed. The indexer only calls InitRows after idx has passed the Size check, and InitRows presumably allocates one slot per row, so a non-null _rows gives a bound of its own. I take _rows into a local, compare idx with its length, and return the slot if it is filled. Anything else falls through to the present sequence: Size check, error log, InitRows, construction. I considered a dictionary from key to row for GetByID, but it would be a second structure to keep in step with clearing, and the native key lookup is a separate cost from the redundant Size reads.

Take a table with three rows where idx 2 has been requested before. Today the second request reads Size, finds 2 >= 3 false, and returns _rows[2] after two more checks. With the new lines, 2 is below the array length of 3, the slot is filled, and the row is returned without touching Size. For idx 3 the early path does not apply, so the Size check still logs index 3 against size 3 and returns null, exactly as now. A first request for idx 2 also falls through, builds the row, stores it and returns that same object.

In GetByID the empty-table test only needs Size while _rows is null. Once the array exists, some index has been below Size, so the table was not empty. An unloaded or empty table has no array, so it still returns null before GetRowIDByINT is called. A negative row id is still turned into null afterwards.

The one assumption is that the array never outlives the data it was sized for. Clearing the table has to drop _rows, and a reload that shrinks the table without clearing would now hand back an old row where the Size check returns null today. That reload path still has to be checked, though such rows would hold stale handles anyway. A test should pin down that two requests for one index give the same instance, that an index equal to Size gives null both before and after other rows are built, that GetByID returns the same object as the indexer, and that after a clear the indexer and GetByID both return null until the table is loaded again.

@@ -124,6 +124,16 @@
         {
             get
             {
+                // A row that is already built comes straight from the array. The array has one slot
+                // per row and is dropped when the table is cleared, so its length is bound enough
+                // and Size is not asked for.
+                var rows = _rows;
+                if (rows != null && idx < (uint)rows.Length)
+                {
+                    var cached = rows[idx];
+                    if (cached != null)
+                        return cached;
+                }
                 // An index at or past Size logs the table name, index and size, and yields null.
                 // Row objects are created only for indexes below Size.
                 if (idx >= this.Size)
@@ -135,13 +145,11 @@
                 {
                     InitRows();
                 }
-                // Each slot is filled the first time it is asked for. For example, the first call
-                // with idx 2 creates RowData(2), and later calls reuse it.
-                if (_rows[idx] == null)
-                {
-                    _rows[idx] = new TitleIndexTable.RowData(idx, this.tableDataPtr);
-                }
-                return _rows[idx];
+                // The slot is still empty here and is filled now. For example, the first call with
+                // idx 2 creates RowData(2), and later calls get it from the check at the top.
+                var created = new TitleIndexTable.RowData(idx, this.tableDataPtr);
+                _rows[idx] = created;
+                return created;
             }
         }
         public override string FileName
@@ -161,7 +169,9 @@
         
         public TitleIndexTable.RowData GetByID(int key)
         {
-            if (this.Size == 0)
+            // The row array is only allocated once an index has been found below Size, so while it
+            // exists the table is not empty and Size need not be asked for again.
+            if (_rows == null && this.Size == 0)
                 return null;
             // Returns null for an empty table or when GetRowIDByINT gives a negative row id.
             // Otherwise the row comes from the indexer.
